The plaque and beam displacement tables in the Excel export each spell out the same six displacement columns, so any change to their headers or unit has to be made twice and can drift. Describe those columns once, leaving the exported sheets exactly as they are.

Both displacement builders end their column list with the same six entries: Ux, Uy, Uz and the three Delta counterparts. Each entry localizes a key, appends the Deplacement_mm unit label in parentheses and declares a double. The only thing that differs between the two sets is the grid segment of the key, deplacementsPlaqueGridView or deplacementsPoutreGridView. Twelve long lines therefore carry one piece of knowledge, and a slip in one of them is hard to spot.

I want one private method that yields the six columns for a given grid, which each builder appends to its list before calling NewDT. A smaller helper that only formats a header with its unit would shorten the lines but still leave two lists to keep in step. Merging the two builders goes too far, because the plaque rows also carry Ecran and start from a different key. The coordinate columns stay where they are: they use the length unit and are not part of this duplication.

Order is what matters most, since Rows.Add matches values by position. The six columns already come last in both lists, so appending them after Z keeps every value under its header. For the plaque grid and colUx, the present line looks up Resultats3DForm.Control.deplacementsPlaqueGridView.colUx; the new code assembles that same string. If the localizer returns "Ux" and the unit label is "mm", both give "Ux (mm)". For the beam grid and colDeltaUz, a text of "dUz" gives "dUz (mm)" either way. The unit label is now read once per table instead of six times, which should make no difference as long as that call is a plain lookup.

The cost is that a search for a full displacement key no longer lands here, so it is worth checking that no tool collects localization keys from source literals. A test should pin the complete ordered header list and the column types of both tables, plus one row with distinct values in each displacement field.

@@ -170,13 +170,8 @@
                 new(loc["Resultats3DForm.Control.deplacementsPlaqueGridView.colX", LocalizedGroup.Résultats3D] + " (" + Project.ActiveProject.GetUnitLabel(KReaBusinessLibrary.ConvertibleData.EnumDataType.Longueur_m, false) + ")", typeof(double)),
                 new(loc["Resultats3DForm.Control.deplacementsPlaqueGridView.colY", LocalizedGroup.Résultats3D] + " (" + Project.ActiveProject.GetUnitLabel(KReaBusinessLibrary.ConvertibleData.EnumDataType.Longueur_m, false) + ")", typeof(double)),
                 new(loc["Resultats3DForm.Control.deplacementsPlaqueGridView.colZ", LocalizedGroup.Résultats3D] + " (" + Project.ActiveProject.GetUnitLabel(KReaBusinessLibrary.ConvertibleData.EnumDataType.Longueur_m, false) + ")", typeof(double)),
-                new(loc["Resultats3DForm.Control.deplacementsPlaqueGridView.colUx", LocalizedGroup.Résultats3D] + " (" + Project.ActiveProject.GetUnitLabel(KReaBusinessLibrary.ConvertibleData.EnumDataType.Deplacement_mm, false) + ")", typeof(double)),
-                new(loc["Resultats3DForm.Control.deplacementsPlaqueGridView.colUy", LocalizedGroup.Résultats3D] + " (" + Project.ActiveProject.GetUnitLabel(KReaBusinessLibrary.ConvertibleData.EnumDataType.Deplacement_mm, false) + ")", typeof(double)),
-                new(loc["Resultats3DForm.Control.deplacementsPlaqueGridView.colUz", LocalizedGroup.Résultats3D] + " (" + Project.ActiveProject.GetUnitLabel(KReaBusinessLibrary.ConvertibleData.EnumDataType.Deplacement_mm, false) + ")", typeof(double)),
-                new(loc["Resultats3DForm.Control.deplacementsPlaqueGridView.colDeltaUx", LocalizedGroup.Résultats3D] + " (" + Project.ActiveProject.GetUnitLabel(KReaBusinessLibrary.ConvertibleData.EnumDataType.Deplacement_mm, false) + ")", typeof(double)),
-                new(loc["Resultats3DForm.Control.deplacementsPlaqueGridView.colDeltaUy", LocalizedGroup.Résultats3D] + " (" + Project.ActiveProject.GetUnitLabel(KReaBusinessLibrary.ConvertibleData.EnumDataType.Deplacement_mm, false) + ")", typeof(double)),
-                new(loc["Resultats3DForm.Control.deplacementsPlaqueGridView.colDeltaUz", LocalizedGroup.Résultats3D] + " (" + Project.ActiveProject.GetUnitLabel(KReaBusinessLibrary.ConvertibleData.EnumDataType.Deplacement_mm, false) + ")", typeof(double)),
-            };
+            };
+            cols.AddRange(DisplacementColumns(loc, "deplacementsPlaqueGridView"));
             // The DataTable name given here becomes the name of the table inside the worksheet.
             var dt = NewDT("RES01", cols);
             // Rows.Add matches values to columns by position, so the values follow cols exactly. A
@@ -222,17 +217,23 @@
                 new(loc["Resultats3DForm.Control.deplacementsPoutreGridView.colX", LocalizedGroup.Résultats3D] + " (" + Project.ActiveProject.GetUnitLabel(KReaBusinessLibrary.ConvertibleData.EnumDataType.Longueur_m, false) + ")", typeof(double)),
                 new(loc["Resultats3DForm.Control.deplacementsPoutreGridView.colY", LocalizedGroup.Résultats3D] + " (" + Project.ActiveProject.GetUnitLabel(KReaBusinessLibrary.ConvertibleData.EnumDataType.Longueur_m, false) + ")", typeof(double)),
                 new(loc["Resultats3DForm.Control.deplacementsPoutreGridView.colZ", LocalizedGroup.Résultats3D] + " (" + Project.ActiveProject.GetUnitLabel(KReaBusinessLibrary.ConvertibleData.EnumDataType.Longueur_m, false) + ")", typeof(double)),
-                new(loc["Resultats3DForm.Control.deplacementsPoutreGridView.colUx", LocalizedGroup.Résultats3D] + " (" + Project.ActiveProject.GetUnitLabel(KReaBusinessLibrary.ConvertibleData.EnumDataType.Deplacement_mm, false) + ")", typeof(double)),
-                new(loc["Resultats3DForm.Control.deplacementsPoutreGridView.colUy", LocalizedGroup.Résultats3D] + " (" + Project.ActiveProject.GetUnitLabel(KReaBusinessLibrary.ConvertibleData.EnumDataType.Deplacement_mm, false) + ")", typeof(double)),
-                new(loc["Resultats3DForm.Control.deplacementsPoutreGridView.colUz", LocalizedGroup.Résultats3D] + " (" + Project.ActiveProject.GetUnitLabel(KReaBusinessLibrary.ConvertibleData.EnumDataType.Deplacement_mm, false) + ")", typeof(double)),
-                new(loc["Resultats3DForm.Control.deplacementsPoutreGridView.colDeltaUx", LocalizedGroup.Résultats3D] + " (" + Project.ActiveProject.GetUnitLabel(KReaBusinessLibrary.ConvertibleData.EnumDataType.Deplacement_mm, false) + ")", typeof(double)),
-                new(loc["Resultats3DForm.Control.deplacementsPoutreGridView.colDeltaUy", LocalizedGroup.Résultats3D] + " (" + Project.ActiveProject.GetUnitLabel(KReaBusinessLibrary.ConvertibleData.EnumDataType.Deplacement_mm, false) + ")", typeof(double)),
-                new(loc["Resultats3DForm.Control.deplacementsPoutreGridView.colDeltaUz", LocalizedGroup.Résultats3D] + " (" + Project.ActiveProject.GetUnitLabel(KReaBusinessLibrary.ConvertibleData.EnumDataType.Deplacement_mm, false) + ")", typeof(double)),
-            };
+            };
+            cols.AddRange(DisplacementColumns(loc, "deplacementsPoutreGridView"));
             var dt = NewDT("RES02", cols);
             foreach (var x in data)
                 dt.Rows.Add(x.NumPoutre, x.NumPoint, x.X.Value, x.Y.Value, x.Z.Value, x.Ux.Value, x.Uy.Value, x.Uz.Value, x.DeltaUx.Value, x.DeltaUy.Value, x.DeltaUz.Value);
             return dt;
+        }
+
+        /// <summary>
+        /// Gives the six displacement columns that close RES01 and RES02, in the order their rows
+        /// are filled. The grid name selects the localization keys.
+        /// </summary>
+        private static IEnumerable<ColumnDef> DisplacementColumns(ILocalizer loc, string grid)
+        {
+            string unit = " (" + Project.ActiveProject.GetUnitLabel(KReaBusinessLibrary.ConvertibleData.EnumDataType.Deplacement_mm, false) + ")";
+            foreach (var col in new[] { "colUx", "colUy", "colUz", "colDeltaUx", "colDeltaUy", "colDeltaUz" })
+                yield return new ColumnDef(loc["Resultats3DForm.Control." + grid + "." + col, LocalizedGroup.Résultats3D] + unit, typeof(double));
         }
 
         /// <summary>
